Once a user has opened a survey project from the start page and come back, nothing on the page knows which project that was, so they have to find it in the list again. The survey start page should be able to say which listed project was last opened for editing, announce when that changes, and open it again on request, reporting success and the opening time as a normal opening does. With nothing to reopen, the request should simply fail. Loading a combined project should withdraw the offer, because it is not opened from a list entry.

The start page view model handles each opening as a one-off. For a listed project it builds a callback that records the view in the analytics and then calls LoadProjectForEdit with both flags false. Once that callback finishes, nothing is kept. The fields are the parent, the scan options factory and the display settings, and none of them says which entry the user picked.

So a view that wants to offer the user's last project again has nothing to ask. The information does exist for a moment, because the callback runs with the explorer entry in scope, but it is dropped straight away. The fix therefore belongs here, where the entry and the successful load meet, and not in the parent, which would have to be told separately which entry a loaded project came from.

I keep the explorer entry itself in one new field. Holding the loaded ProjectViewModel instead looks tempting, since it could be handed straight back to LoadProjectForEdit, but it would show the project as it was in memory at that time and would probably keep its scan data alive. Copying the project name has a similar weakness: the name can go stale once the project is edited. The entry is small, it is what the list already presents, and it is exactly what the opening path takes as its argument.

The entry is remembered inside the callback, directly after LoadProjectForEdit. I prefer that to setting it after TryOpenProject returns, because the callback is the point at which the project really goes into editing. If the opening never gets that far, or LoadProjectForEdit throws, the earlier entry stays in place. It also holds whether the parent runs the callback at once or somewhat later, which I do not want to depend on.

Combined projects need a decision of their own. TryLoadCombinedProject receives a ready view model and no explorer entry, so there is nothing I can remember for later. Leaving the previous entry in place would make "the last project" mean one the user has since moved on from. Withdrawing the offer is the honest answer, and it happens only inside the branch that has loaded a ProjectViewModel. A null or foreign argument is still rejected with false and leaves the offer untouched.

To reopen, I go through TryLoadProject with the remembered entry instead of calling the parent directly. That keeps a single opening path, so the flags stay false and false, and a reopened project counts as a view in the analytics just like one picked from the list. The method also passes on the opening time through an out parameter. The base class probably uses that value to keep the list up to date, so a caller that reopens a project should get it too and not have it silently dropped.

Take a user who opens entry A and later returns. Under the present lines the project loads and the page is left with no trace of A. Under the new lines ReopenableElement is A, CanReopenLastProject is true, and TryReopenLastProject runs the same opening for A again. If the user then loads a combined project, ReopenableElement becomes null, CanReopenLastProject turns false, and a further request returns false with opening at its default of 1 January 0001, without any attempt to open something.

A view also has to learn when the offer changes, so there is a plain event beside the property. Both places that change the entry go through one private method, which returns early when the new value is the same reference as the old one. Opening A, then A again, then B raises the event twice, not three times. Loading a combined project when nothing is remembered raises nothing, because null replaces null. The field is set before the event is raised, so a handler that reads the property sees the new value.

A failed reopening deserves a thought. The file may have been moved, or it may only be in use for the moment. I keep the entry in both cases, since the result from TryLoadProject does not tell me which one applies, and a retry is useful in the second. The caller gets false and can react as it does to any failed opening. Checking for the file on disk first would be a guess about what an entry's path means for sample projects, so I leave that judgement to the parent.

Existing callers are not affected. SurveyViewModel creates the page with its four constructor arguments and exposes it as StartPage, and that constructor keeps its signature. The new members are public, so they can be reached through that same property without further plumbing. What remains for the view is to bind to them or call them, and that is separate work.

One point still has to be checked: the event is raised on whichever thread runs the load. Loading into the editor probably happens on the interface thread, in which case handlers can touch controls directly. If that turns out not to hold, the handler should switch threads itself; I do not want this class to guess at a dispatcher. The remembered entry also lives only as long as the page object, which suits a shortcut for the current session and leaves stored settings alone.

Tests should pin down the state changes more than the wiring. A fresh page has no entry, and a request on it gives false and the default time. After a successful opening the property is the very entry that was passed in. A second opening of the same entry stays quiet, while a different entry or a combined load raises the event once. A failed opening of B after A leaves A on offer. Finally, reopening should hand back the same opening time that the ordinary path reports for that project.

@@ -4,7 +4,8 @@
  * the base class. Opening, importing, detail loading and combined loading are delegated to the
  * parent SurveyViewModel, while saving goes through SurveyViewModel's static methods. The scan
  * options factory and display settings are kept only to wrap combined projects in ProjectViewModel
- * instances.
+ * instances. The page also remembers the explorer entry of the project that was last loaded for
+ * editing from the list, so that it can be opened again without looking it up.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         private readonly SurveyScanOptionsFactory m_ScanOptionsFactory;
         private readonly ISurveyDisplaySettings m_DisplaySettings;
 
+        // Entry of the project last loaded for editing from the list; null while there is nothing
+        // to reopen.
+        private ExplorerElementViewModel m_ReopenableElement;
+
         #endregion
 
         #region Ctors
@@ -53,6 +58,53 @@
 
         #endregion
 
+        #region Public Events
+
+        /// <summary>
+        /// Raised after <see cref="ReopenableElement"/> has changed to another entry or to null.
+        /// </summary>
+        public event EventHandler ReopenableElementChanged;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets the explorer entry of the project that was last loaded for editing from the list,
+        /// or null when there is nothing to reopen.
+        /// </summary>
+        public ExplorerElementViewModel ReopenableElement => m_ReopenableElement;
+
+        /// <summary>
+        /// Gets whether there is an entry that <see cref="TryReopenLastProject"/> can try to open.
+        /// </summary>
+        public bool CanReopenLastProject => m_ReopenableElement != null;
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Opens the project of <see cref="ReopenableElement"/> again, in the same way as if it had
+        /// been picked from the list.
+        /// </summary>
+        /// <param name="opening">The opening time, or the default value when nothing was opened.</param>
+        /// <returns>True if the project was opened, otherwise false.</returns>
+        public bool TryReopenLastProject(out DateTime opening)
+        {
+            var element = m_ReopenableElement;
+            if (element is null)
+            {
+                opening = default;
+                return false;
+            }
+
+            // The entry is kept when opening fails, so that the caller can try again.
+            return this.TryLoadProject(element, out opening);
+        }
+
+        #endregion
+
         #region Protected Methods
 
         protected override bool TryLoadProject(ExplorerElementViewModel element, out DateTime opening)
@@ -69,6 +121,9 @@
                     App.Analytics.ProjectView();
 
                 m_Parent.LoadProjectForEdit(m, false, false);
+
+                // Only reached once the project is loaded, so a failed opening keeps the old entry.
+                this.SetReopenableElement(element);
             });
 
             // Stays DateTime's default value when opening fails, so callers must check the return
@@ -118,6 +173,10 @@
             if (o is ProjectViewModel viewModel)
             {
                 m_Parent.LoadProjectForEdit(viewModel, true, true);
+
+                // A combined project is not opened from an explorer entry, and the entry
+                // remembered before it is no longer the last project.
+                this.SetReopenableElement(null);
                 return true;
             }
 
@@ -149,5 +208,19 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private void SetReopenableElement(ExplorerElementViewModel element)
+        {
+            // Loading the same entry again is not a change and raises no event.
+            if (ReferenceEquals(m_ReopenableElement, element))
+                return;
+
+            m_ReopenableElement = element;
+            this.ReopenableElementChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        #endregion
     }
 }
